Finding one standard or custom field by its FieldID means every caller has to walk the Fields list of StandardFields or CustomFields on its own. Field values are read this way often, for example when filling the form or checking required values. The wrappers should offer a lookup by ID that stops at the first match and does no extra allocation.

StandardFields and CustomFields are thin wrappers. Each has status flags, an ErrorCode and a public Fields list that the constructor creates empty. Neither offers a way to get at a single field. Code elsewhere reads single values from these lists, for instance the patient first name taken from recordingData.StandardFieldsList.Fields through a utility helper. Each such read has to scan the list again, probably with a foreach or a LINQ query that allocates an enumerator or a delegate each time. I want one lookup on the wrapper that callers can share.

I am putting the lookup on the wrapper and not in another helper, because the wrapper owns the list and already knows its element type. A plain indexed for loop over the List avoids the enumerator and delegate allocations and returns as soon as it finds a match. I am not keeping a dictionary keyed by FieldID. Fields is a public mutable list, so callers can Add to it or replace it at any time, and an index would go stale. Methods add no instance state, so what binary or XML serialization writes stays the same and saved recordings still load.

Several edge cases follow from the class as it stands. The doc comment says the setter can replace Fields with null, so the loop condition checks Fields for null and returns null instead of throwing. Null entries inside the list are skipped. If two entries share a FieldID, the first one in list order wins, which matches what a forward scan gives today. CustomFields gets the same method with the same rules, so both wrappers behave alike. Nothing already in the file changes: constructors, properties and defaults stay as they are, and no existing caller has to change.

For example, take Fields holding entries with FieldID 3 and then 7. FindField(7) checks index 0, then returns the entry at index 1. FindField(9) scans both and returns null. On a new StandardFields the list is empty, so FindField(1) returns null at once. After Fields = null it also returns null. A test should cover all four cases, plus a duplicate ID that returns the earlier entry.

@@ -32,6 +32,19 @@
             Fields = new List<StandardField>();
             ErrorCode = "";
         }
+
+        /// <summary>
+        /// First field with the given FieldID, or null; stops scanning at the first match.
+        /// </summary>
+        public StandardField FindField(int fieldID)
+        {
+            for (int i = 0; Fields != null && i < Fields.Count; i++)
+            {
+                if (Fields[i] != null && Fields[i].FieldID == fieldID)
+                    return Fields[i];
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -63,6 +76,19 @@
         {
             Fields = new List<CustomField>();
             ErrorCode = "";
+        }
+
+        /// <summary>
+        /// First field with the given FieldID, or null; stops scanning at the first match.
+        /// </summary>
+        public CustomField FindField(int fieldID)
+        {
+            for (int i = 0; Fields != null && i < Fields.Count; i++)
+            {
+                if (Fields[i] != null && Fields[i].FieldID == fieldID)
+                    return Fields[i];
+            }
+            return null;
         }
 
     }
